The fiscal printer wrapper reads its COM port, baud rate, IP address, IP port and transport type from the preferences once, in its constructor, and offers no way to change them afterwards. Switching the device from serial to network, or pointing it at another port, means building a new wrapper. Nothing checks the values either, so an out-of-range IP port silently wraps. Callers should be able to choose RS232 or TCP/IP with their parameters at run time, have bad values rejected with a readable error, and read back the settings that the next connection will use.

Today the connection parameters live in private fields: comPort, baundRate, ipPort, ipAddress and transportProtocol. The constructor fills them from Setting.Preference and maps TicketDudeType through a switch on the literal strings "DUDE-RS232" and "DUDE-TCPIP". Any other value falls through to the default branch and keeps the enum default RS232. After construction nothing writes those fields again. OpenConnection reads them every time it runs. It closes an open link first, then calls set_TransportType and either set_RS232 or set_TCPIP, then open_Connection.

Because OpenConnection already closes and reconfigures an open link, the class is close to supporting run-time reconfiguration. The only thing missing is a way to put new values into the fields. The main form creates the wrapper and connects it. The HTTP server only runs scripts on it. A caller that wants to move the device to another port, or switch from serial to network, would have to end the COM server, build a new TicketDude and start it again.

I add two public methods, ConfigureRS232(comPort, baundRate) and ConfigureTCPIP(ipAddress, ipPort). Each stores its values and sets transportProtocol. Neither method talks to the device. The new values take effect the next time OpenConnection runs, and OpenConnection already closes an open link before applying settings. I prefer this to a method that also reconnects. The existing OpenConnection already has error handling for close failures and for each set_* call, and duplicating that would split the error paths. It would also make the new methods fail when StartComServer has not run yet, because server would be null.

I also consider a single method that takes the TicketDudeType string. Two typed methods are clearer, because each transport needs a different set of parameters. Passing a string plus four values, half of them ignored, invites mistakes. The enum stays private and callers never see it.

Validation is the second half of the work. The TCP/IP branch casts ipPort to ushort without checking, and the comment there says a setting of 70000 becomes 4464. For values that come in through the new method, I reject anything below 1 or above ushort.MaxValue (65535). I also reject an address that is null, empty or only whitespace, and I store the address trimmed. For RS232 I reject a COM port or baud rate that is zero or negative. I do not check the baud rate against a list of standard speeds: the device server is the authority on what it accepts, and set_RS232 already reports its own error code.

A rejection returns false and leaves every current setting untouched. It also writes lastErrorCode -1 and a message, and logs the message through Setting.Log. The -1 follows the convention StartComServer already uses for failures that do not come from the device server. Callers that already check LastErrorMessage therefore get something readable.

On success I deliberately do not clear lastErrorCode. OpenConnection does not clear it on success either, and I don't want a configuration call to wipe out an error the caller has not read yet. One consequence is that a rejected configuration followed by a successful OpenConnection still leaves the -1 message in LastErrorMessage. That matches how any earlier error behaves with OpenConnection today, and it should be pointed out to callers.

To report the active setup, I add read-only properties. ComPort, BaundRate, IpAddress and IpPort return the stored values. TransportType returns the transport in the same string form as the TicketDudeType preference. For that, the two literals move into private constants, DudeTypeRS232 and DudeTypeTCPIP, which both the constructor's case labels and the property use. The constructor's behaviour does not change: the same strings select the same transports, and an unknown string still leaves RS232. BaundRate keeps the file's spelling so it matches the field and the preference name.

Worked examples. Today a preference of IP port 70000 with type "DUDE-TCPIP" reaches set_TCPIP as 4464, and nothing can be changed at run time. After the change, the preference path behaves the same. ConfigureTCPIP with a non-empty address and port 70000 returns false, sets LastErrorCode to -1 and LastErrorMessage to "Invalid IP port: 70000", and the old address, port and transport stay in place. ConfigureTCPIP with a valid address and port 9100 returns true, and TransportType then reads "DUDE-TCPIP". The next OpenConnection closes any open link, selects ctc_TCPIP and passes 9100. ConfigureRS232(0, 9600) returns false with "Invalid COM port: 0". ConfigureRS232(3, 9600) returns true and switches TransportType back to "DUDE-RS232".

Edge cases. If configuration is called while a script is running, it only changes fields that OpenConnection reads and, on a rejection, the last-error fields, so the running script is unaffected. The stored preferences are never written back, so a reconfiguration lasts only for the lifetime of this wrapper, and a new TicketDude starts from the preferences again. That is intended: I don't want to change what the settings store holds. If a caller configures TCP/IP but never calls OpenConnection, IsDeviceConnected keeps describing the old link, which is correct because that link is still open.

Comments that would become false need updating. The file header says the wrapper is configured from application settings; it now mentions run-time configuration too. The transportProtocol field comment only mentions TicketDudeType, so it gains a note that the two configure methods replace the value. The port-cast comment in OpenConnection stays accurate for values from the preferences, but it now says that ports set through ConfigureTCPIP are already in range.

Tests should pin down the following. Each rejection returns false, leaves all four getters and TransportType unchanged, and produces exactly the messages above with code -1. A successful call updates the getters and TransportType without touching IsDeviceConnected. Ports 1 and 65535 are accepted, and 0 and 65536 are rejected. A whitespace-padded address is stored trimmed. Constructing the wrapper with "DUDE-TCPIP", "DUDE-RS232" and an unknown type gives TransportType "DUDE-TCPIP", "DUDE-RS232" and "DUDE-RS232" respectively.

@@ -1,6 +1,7 @@
 /*
- * Wraps a COM-based fiscal device server (CFD_DUDE), configures it from application settings and
- * runs command scripts on it. StartComServer must run first to create the server and hook its
+ * Wraps a COM-based fiscal device server (CFD_DUDE), configures it from application settings (or
+ * from values given at run time through ConfigureRS232 and ConfigureTCPIP) and runs command scripts
+ * on it. StartComServer must run first to create the server and hook its
  * events; OpenConnection then picks RS232 or TCP/IP and opens the device link, and ExecuteScript
  * sends a script. Before a script, InitCommand resets the command state; the receive-answer event
  * then fills it in. EndComServer closes the link and releases the COM object. Server call results
@@ -54,10 +55,14 @@
         private string commandCurrent;
 
         /// <summary>
-        /// When TicketDudeType matches neither case, this keeps the enum default RS232, so the COM
-        /// port settings are used.
+        /// Taken from TicketDudeType in the constructor; when that matches neither case, this keeps
+        /// the enum default RS232, so the COM port settings are used. ConfigureRS232 and
+        /// ConfigureTCPIP replace it at run time.
         /// </summary>
         private TransportProtocol transportProtocol;
+
+        private const string DudeTypeRS232 = "DUDE-RS232";
+        private const string DudeTypeTCPIP = "DUDE-TCPIP";
 
         public TicketDude()
         {
@@ -67,10 +72,10 @@
             ipAddress = Setting.Preference.TicketIP;
             switch (Setting.Preference.TicketDudeType)
             {
-                case "DUDE-RS232":
+                case DudeTypeRS232:
                     transportProtocol = TransportProtocol.RS232;
                     break;
-                case "DUDE-TCPIP":
+                case DudeTypeTCPIP:
                     transportProtocol = TransportProtocol.TCPIP;
                     break;
                 default:
@@ -104,6 +109,19 @@
         {
             get { return isDeviceConnected; }
         }
+
+        /// <summary>
+        /// The transport that the next OpenConnection uses, in the same form as the TicketDudeType
+        /// setting.
+        /// </summary>
+        public string TransportType
+        {
+            get { return transportProtocol == TransportProtocol.TCPIP ? DudeTypeTCPIP : DudeTypeRS232; }
+        }
+        public int ComPort { get { return comPort; } }
+        public int BaundRate { get { return baundRate; } }
+        public string IpAddress { get { return ipAddress; } }
+        public int IpPort { get { return ipPort; } }
 
         /// <summary>
         /// Receives errors raised by the server during a script and stores them in the command
@@ -315,7 +333,8 @@
                     case TransportProtocol.TCPIP:
                         errorCode = server.set_TransportType(TTransportProtocol.ctc_TCPIP);
                         if (errorCode != 0) { return; }
-                        // The port is cast to ushort without a check, so a setting of 70000
+                        // A port set through ConfigureTCPIP is already within 1..65535. A port from
+                        // the settings is cast to ushort without a check, so a setting of 70000
                         // becomes 70000 − 65536 = 4464.
                         errorCode = server.set_TCPIP(ipAddress, (ushort)ipPort);
                         if (errorCode != 0) { return; }
@@ -358,6 +377,56 @@
 
             // The flag is cleared even when closing reports an error.
             isDeviceConnected = false;
+        }
+
+        /// <summary>
+        /// Switches to RS232 with the given port and speed. The values are only stored; an open
+        /// link keeps its old settings until OpenConnection closes and reopens it. Invalid values
+        /// are rejected with LastErrorCode -1 and leave the current settings untouched.
+        /// </summary>
+        public bool ConfigureRS232(int comPort, int baundRate)
+        {
+            if (comPort <= 0)
+            {
+                return RejectSettings($"Invalid COM port: {comPort}");
+            }
+            if (baundRate <= 0)
+            {
+                return RejectSettings($"Invalid baud rate: {baundRate}");
+            }
+            this.comPort = comPort;
+            this.baundRate = baundRate;
+            transportProtocol = TransportProtocol.RS232;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to TCP/IP with the given address and port. Like ConfigureRS232, the values take
+        /// effect on the next OpenConnection; an empty address or a port outside 1..65535 is
+        /// rejected with LastErrorCode -1.
+        /// </summary>
+        public bool ConfigureTCPIP(string ipAddress, int ipPort)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return RejectSettings("Invalid IP address: empty");
+            }
+            if (ipPort < 1 || ipPort > ushort.MaxValue)
+            {
+                return RejectSettings($"Invalid IP port: {ipPort}");
+            }
+            this.ipAddress = ipAddress.Trim();
+            this.ipPort = ipPort;
+            transportProtocol = TransportProtocol.TCPIP;
+            return true;
+        }
+
+        private bool RejectSettings(string message)
+        {
+            lastErrorCode = -1;
+            lastErrorMessage = message;
+            Setting.Log(message);
+            return false;
         }
 
         public void InitCommand(string cmd_Script)
